Command names are only recognised when they are spelled exactly as the parser has them. A name in another case, with underscores for hyphens, or with its hyphens left out falls through without a word and is prepared with the default setup flags, so "Sync" misses the mandate folder check that "sync" asks for. Such spellings should get the same preparation as the standard name. Other code should also be able to ask for the standard spelling, so that it can follow the same rule. Exact names, unknown names and a missing command must keep the results they have today.

Parse switches directly on the string it is given, and the comment above the switch says that matching is exact and case-sensitive. A string that matches no case leaves the flags at their starting values, and nothing tells the caller that this has happened. A slightly different spelling is therefore not rejected. It is quietly prepared as if it were some other command, and that is the gap I want to close.

Two inputs show it. With "HELP", the present switch finds no match, so removeIfNoConnection and configPath both stay true, whereas "help" sets both to false. With "Sync", the defaults also stay, and checkMandatesFolders remains false although the comment on the defaults says that "sync" sets it. Once the name is resolved first, "HELP" reaches the help case and both flags become false, and "Sync" is treated as "sync", so checkMandatesFolders becomes true.

The obvious small fix is to lower-case the argument in the switch. That handles the two examples but not the hyphenated names. Someone who remembers "get-user" as "get_user" or "GetUser" makes the same sort of slip, and lower-casing alone leaves them with the defaults. Extra case labels for each variant would also work, but they would multiply quickly for a name like "set-id-srv-uri" and would still miss mixed case. I prefer one rule applied before the switch, with the case labels left as they are.

The rule needs a list of standard names to compare against, so I keep one in the class and let ResolveName return the entry that matches. The cost is that the names now stand both in the list and in the switch. I accept that because the failure is mild: if someone adds a case and forgets the list, ResolveName returns the input untouched and the exact spelling still reaches its case. Only the looser spellings would be missed. A comment on the list says so.

I considered stripping every hyphen and underscore from both sides and comparing what is left. It is shorter, but too generous: "--help" would become "help" and "lo-gin" would become "login". I would rather accept a separator only where the standard name has one. So Matches walks the standard name character by character. At a hyphen it takes one hyphen or underscore from the typed text if there is one, and otherwise moves on. At any other character the typed one must agree once lower-cased. At the end the typed text must be used up.

That last condition matters because some names begin with others. "sync" compared with "sync-all" gets through the first four letters, skips the absent separator and then fails on the "a", because there is no typed text left. In the other direction, "sync_all" compared with "sync" has text left over and is refused, and then it matches "sync-all". "create" and "create-crp" stay apart in the same way. A doubled separator such as "sync--all" is refused as well, since only one is consumed. No two names in the list differ only in their hyphens, so the order of the list does not decide any result.

For the letters I use char.ToLowerInvariant and not the culture-sensitive version. Under a Turkish culture a capital I lower-cases to a dotless i, so "LOGIN" would fail to match on some machines and succeed on others. The list itself is all lower case, so only the typed side needs converting. I do not trim surrounding spaces: a shell normally removes them, and it would be a separate question from how a name is spelled.

Null needs care. A switch on a null string matches no case, so Parse(null) returns the default flags today. Matches reads typed.Length and would throw, so ResolveName returns null straight away and Parse keeps its present result. An unknown name such as "sinc" comes back exactly as typed and also keeps the defaults. "share" has no case of its own, but I list it so that ResolveName gives its standard spelling too. Its flags are the defaults either way.

ResolveName is public because Parse settles only the preparation. The environment code passes its command field straight to Parse, and that call compiles as before. The code that then runs the command probably compares the name itself, and it still has to be checked whether it does so exactly. If it does, it should call ResolveName as well, or a variant would be prepared correctly and then not be run. That deserves attention for "register" and "logout", where the preparation may itself have effects. ParseGestionPE takes no command, so the spelling has no bearing on it.

A test should pin down that each listed name resolves to itself, that "HELP" and "Sync" give the same flags as "help" and "sync", and that "get_user", "GetUser" and "GET-USER" all resolve to "get-user". It should also check that "--help", "lo-gin", "sync--all" and "sinc" come back unchanged, and that null gives null from ResolveName and the default flags from Parse.

@@ -3,6 +3,8 @@
  * steps to run. Parse starts from defaults, and each case clears or sets a few of them.
  * ParseGestionPE returns a set with every flag false, which Compose uses instead when the mandate
  * id equals PrivateKeys.GestionPEId.
+ * ResolveName turns other spellings of a command, such as "Sync" or "get_user", into the standard
+ * one. Parse applies it first, and other code can call it to follow the same rule.
  */
 using Quanotra.Sync.Client.Environment.Host;
 using System;
@@ -11,17 +13,26 @@
 {
     public class CommandParser
     {
+        // Standard spellings, all in lower case. A command with a case in Parse but no entry here
+        // is still matched there, but only when it is spelled exactly.
+        private static readonly string[] commandNames =
+        {
+            "help", "login", "get-user", "buckets", "is-attached", "create-crp",
+            "logout", "register", "save", "set-auth", "set-id-srv-uri", "sync",
+            "create", "sync-all", "fix-path", "share", "none"
+        };
+
         public static PreparationBeforeExecution Parse(string command)
         {
-            // Any command not listed below, such as "share", keeps these defaults:
+            // Any command that resolves to no case below, such as "share", keeps these defaults:
             // removeIfNoConnection and configPath are true and the rest are false. "sync" keeps
             // them as well and also sets checkMandatesFolders.
             bool removeIfNoConnection = true; bool removeOnAnyError = false; bool checkMandatesFolders = false; bool accountCommand = false;
             bool configPath = true; bool checkLogin = false; bool configId = false;
 
-            // Matching is exact and case-sensitive, and "set-auth" and "set-id-srv-uri" share one
-            // case.
-            switch (command)
+            // The cases hold the standard spellings, so the name is resolved before matching.
+            // "set-auth" and "set-id-srv-uri" share one case.
+            switch (ResolveName(command))
             {
                 case "help":
                     removeIfNoConnection = false; configPath = false;
@@ -80,6 +91,27 @@
             return new PreparationBeforeExecution(checkLogin, removeIfNoConnection, accountCommand, checkMandatesFolders, removeOnAnyError, configPath, configId);
         }
 
+        // Returns the standard spelling of a command. Upper and lower case are equal, and each
+        // hyphen of the standard name may be typed as an underscore or left out. A name that
+        // matches no command, or null, is returned as it is.
+        public static string ResolveName(string command)
+        {
+            if (command == null)
+            {
+                return null;
+            }
+
+            foreach (string name in commandNames)
+            {
+                if (Matches(command, name))
+                {
+                    return name;
+                }
+            }
+
+            return command;
+        }
+
         public static PreparationBeforeExecution ParseGestionPE()
         {
             bool removeIfNoConnection = false; bool removeOnAnyError = false; bool checkMandatesFolders = false;
@@ -89,5 +121,31 @@
             // and skips the login and folder checks. It only builds the resolver and the agent.
             return new PreparationBeforeExecution(checkLogin, removeIfNoConnection, accountCommand, checkMandatesFolders, removeOnAnyError, configPath, false);
         }
+
+        private static bool Matches(string typed, string name)
+        {
+            int position = 0;
+            foreach (char expected in name)
+            {
+                if (expected == '-')
+                {
+                    // At most one separator is taken, and only where the standard name has one.
+                    if (position < typed.Length && (typed[position] == '-' || typed[position] == '_'))
+                    {
+                        position++;
+                    }
+                    continue;
+                }
+
+                if (position >= typed.Length || char.ToLowerInvariant(typed[position]) != expected)
+                {
+                    return false;
+                }
+                position++;
+            }
+
+            // Text left over means a different name, as with "sync-all" against "sync".
+            return position == typed.Length;
+        }
     }
 }
